The detail form's tests cover a changed display time only when OK is clicked. Nothing checks what happens when a user changes the time and then closes the form without confirming. A form that sent its values on closing would go unnoticed, and a device would silently take settings its user gave up. Cover that abandoned change: nothing is stored and the device keeps its display time.

The present saving test double-clicks the device's node, waits for the DeviceDetailForm, selects displayConfigNode in the tree, writes "45" into timeTB and then clicks okBtn twice. Its subject is the confirmed path. The opposite path, where the same field is changed and the form is simply closed, has no counterpart here. If closing without OK sent the entered values as well, this test could hardly tell, because it has already asked for the save itself.

The new case therefore needs the same steps up to the changed field and a different ending. Copying the tree and text box lookups would leave three versions of one sequence to keep in step, so I move them into a static method on the fixture, EnterDisplayTime, beside the existing Click helper. It takes the form and the text to enter. The saving test calls it with "45", so it still selects the same node and writes the same text on the form's thread before its OK clicks. Any other test that fills in this page in its own way can stay as it is.

The value to enter needs some care. The tests share one fixture, so the stand-in device's display time probably depends on which tests ran earlier, and I should not assume a factory value. The new case first reads DisplayTime from the device and picks something different. If the device holds "45", the case enters "40" and expects "45" after closing. If it already holds "40", it enters "35" and expects "40". A fixed entry of "40" would prove nothing in that second situation, since a wrongly sent value would equal the kept one.

The case pins down three things after Close: the form is no longer visible, no "configuration stored" message arrives within 3000 milliseconds, and a fresh GetDevice request gives the display time read at the start. The last two complement each other. The message check catches a save that happens to write the old values back, while the second read catches a changed time even if the message were worded differently. I look for the message without a device name, so a save sent to any of the devices fails the case. That relies on earlier tests having consumed their own stored messages, which WaitFor probably ensures but which I still have to check.

I close the form through its own Close method on its thread instead of looking for a cancel button, because I have no certain name for such a button and closing the window is the plainest way to abandon a change. I also do not count message boxes: whether the form may ask something while closing is a separate question, and this case is only about what reaches the device. The cost is one more wait of up to three seconds, which proving an absence requires.

@@ -57,6 +57,17 @@
             form.Invoke((MethodInvoker)(() => ((Button)form.Controls.Find(button, true).Single()).PerformClick()));
         }
 
+        /// <summary>Opens the detail form's display page from its tree and enters the display time there.</summary>
+        public static void EnterDisplayTime(Form form, string time)
+        {
+            form.Invoke((MethodInvoker)(() =>
+            {
+                var tree = (TreeView)form.Controls.Find("treeView", true).Single();
+                tree.SelectedNode = tree.Nodes.Find("displayConfigNode", true).Single();
+                form.Controls.Find("timeTB", true).Single().Text = time;
+            }));
+        }
+
         /// <summary>The device as the list shows it, which its screens are given.</summary>
         public JObject Device500() => (JObject)Listed.DeepClone();
 
@@ -88,17 +99,28 @@
         }
 
         [Fact]
+        public void ClosingTheDetailFormWithoutOKSendsNothingAndTheDeviceKeepsItsDisplayTime()
+        {
+            // The time entered is another one than the device holds, whichever test ran before.
+            string kept = (string)F.Request("/Remoter/GetDevice", F.Device500())["DisplayTime"];
+            string entered = kept == "40" ? "35" : "40";
+            ((P500DeviceNode)F.Start.Node(F.Listed)).OnDoubleClick();
+            DeviceDetailForm form = F.Shown<DeviceDetailForm>();
+            P500Fixture.EnterDisplayTime(form, entered);
+            form.Invoke((MethodInvoker)form.Close);
+            Assert.False(form.Visible, "the detail form stays open");
+            // No device is sent a configuration.
+            Assert.Null(F.Device.WaitFor("configuration stored", 3000));
+            Assert.Equal(kept, (string)F.Request("/Remoter/GetDevice", F.Device500())["DisplayTime"]);
+        }
+
+        [Fact]
         public void SavingTheDetailFormsConfigurationSendsItTellsItAndClosesTheForm()
         {
             // The device's node opens its detail form, as a double click in the list does; its display time is changed.
             ((P500DeviceNode)F.Start.Node(F.Listed)).OnDoubleClick();
             DeviceDetailForm form = F.Shown<DeviceDetailForm>();
-            form.Invoke((MethodInvoker)(() =>
-            {
-                var tree = (TreeView)form.Controls.Find("treeView", true).Single();
-                tree.SelectedNode = tree.Nodes.Find("displayConfigNode", true).Single();
-                form.Controls.Find("timeTB", true).Single().Text = "45";
-            }));
+            P500Fixture.EnterDisplayTime(form, "45");
             // OK twice quickly: the second click, while the first one's save runs, sends nothing.
             form.Invoke((MethodInvoker)(() => { P500Fixture.Click(form, "okBtn"); P500Fixture.Click(form, "okBtn"); }));
             // The success message is shown, and the form, under the task's page while it ran, closes.
